Parking counts the instant the downward ray touches the parking spot. A car that only brushes across the spot at speed is snapped into place and gets the success sequence, so the player never has to actually stop there. Levels should be able to require the car to stay over the spot for a set number of seconds first, with the count starting over if it leaves. The current instant behaviour stays the default. Hitting an animal while the count runs must not also end in a park. A HUD should be able to read how far along the count is.

Today every frame casts a ray up to 40 units down from the car. Whenever the collider it hits is named "Parking" and the car is not yet parked, it goes straight into the parking sequence. It makes the rigidbody kinematic, moves to parkingRef's x and z while keeping its own height, copies parkingRef's rotation, hides Arrow and parking, and starts Delay with 3. There is no notion of staying on the spot. One frame with the ray over the collider is enough, so passing over the bay at full speed parks the car as surely as stopping in it.

The cause is that detection and commitment are the same step inside Update. What I want is a gap between them. Being over the spot starts a timer, leaving the spot resets it, and only a timer that reaches a configured hold time commits. For that I need a public float parkHoldTime, editable in the Inspector and defaulting to 0, and a private float holdTimer.

I split Update in two. The raycast part only works out a local bool, overParking. It still logs hit.collider.name on every hit, parked or not, exactly as before. Then comes the parking decision. If the car is already parked, nothing more happens. If it is not over the spot, holdTimer goes back to 0. Otherwise holdTimer grows by Time.deltaTime, and once it is no longer below parkHoldTime the snap runs. The snap body moves unchanged into a new Park method, comments included. That keeps the committing step readable and in one place.

I considered just wrapping the existing if in a second condition, or starting a coroutine when the spot is first seen. The coroutine would need its own cancellation whenever the ray leaves the spot, and it would race the per-frame check. A plain accumulator in Update is cheaper, resets naturally, and keeps the whole decision in the frame where the ray result is fresh. StartCoroutine("Delay",3) stays as it is, because the three-second pause after parking is a separate concern from the hold before it.

The default has to match today's behaviour exactly, because the program adds this component with car.AddComponent<Detection2>() and sets nothing beyond the public GameObject references. With parkHoldTime at 0, the first frame over the spot adds a positive deltaTime, and holdTimer < 0 is false, so Park runs in that same frame. That is the same frame the old code parked in. At 60 frames per second, holdTimer is about 0.0167, the comparison fails, and the car snaps immediately.

With a hold time the picture changes. Take parkHoldTime of 1.5 and a car that crosses the bay in 0.4 seconds. Today it parks on the first frame of that crossing. With the new lines holdTimer climbs to about 0.4, drops to 0 the frame the ray stops finding "Parking", and no park happens. If the player instead stops on the bay, the timer reaches 1.5 after roughly 90 frames at 60 fps and Park runs then.

A hold opens a window that did not exist before: the car can sit on the spot, still counting, when one of the tagged animals runs into it. OnCollisionEnter then makes the car kinematic and calls Dia_Failed. Without further care the hold would complete a moment later, start Delay, and possibly open the success dialog on top of the failure. So OnCollisionEnter sets a private failed flag, and the parking decision treats failed as "not over the spot" whenever parkHoldTime is above 0. I deliberately gate this on a non-zero hold time. In instant mode there is no such window, and I do not want to alter what happens there at all. The comment above the tag check gets a clause saying the hit also stops a running hold.

For a display I add a read-only ParkProgress property. It is 1 once parked and 0 when no hold is configured. Otherwise it is holdTimer divided by parkHoldTime, clamped with Mathf.Clamp01 so the last frame's overshoot never shows more than full. A negative parkHoldTime behaves like 0 in both the comparison and the property, so no extra validation is needed. Time.deltaTime is 0 while the game is paused by timeScale, so the hold simply waits during a pause. That seems right. I do not touch Delay's use of GameDialogs, Rotation or CarController, and the gate and animal swap for build indices above 5 is untouched too.

Other edge cases: the ray can flicker off the collider on a bumpy frame, which resets the timer. That is the intended strictness, because the requirement is to stay over the spot. After Park runs, parked is true and Update returns before the timer logic, so Park and Delay still start once only. holdTimer is not reset on parking, and nothing reads it afterwards except the property, which already returns 1.

A test should pin down four things. With the default, the car parks on the first frame the ray hits "Parking". With parkHoldTime set, brief passes never park and an uninterrupted stay of at least that long parks exactly once. Leaving the spot mid-hold resets ParkProgress to 0. A collision with a "ghora", "bail", "bakri" or "kutta" tagged object during a hold leaves the car unparked.

@@ -12,6 +12,24 @@
 	RaycastHit hit;
 	public GameObject parking,parkingRef;
 	bool parked;
+	// Seconds the car has to stay over the parking spot before it is snapped and counted as
+	// parked. 0 parks on the first frame the ray finds the spot.
+	public float parkHoldTime = 0;
+	float holdTimer;
+	bool failed;
+	
+	// How far the current hold has got, from 0 to 1; 1 once parked. Meant for a progress display.
+	public float ParkProgress
+	{
+		get
+		{
+			if(parked)
+				return 1;
+			if(parkHoldTime<=0)
+				return 0;
+			return Mathf.Clamp01(holdTimer/parkHoldTime);
+		}
+	}
 	
 	public GameObject Arrow;
 	Camera cam ;
@@ -27,29 +45,43 @@
 	void Update () {
 		Vector3 up=transform.TransformDirection(Vector3.up) ;
 		Debug.DrawRay(transform.position,-up,Color.red);
+		bool overParking=false;
 		if(Physics.Raycast(transform.position, -up, out hit, 40) )
 		{
 			Debug.Log(hit.collider.name);
-			if(hit.collider.name=="Parking" && !parked)
-			{
-				
-				
-				// Kinematic keeps physics from pushing the vehicle off the spot it is snapped to.
-				rigidbody.isKinematic=true;
-				transform.position = new Vector3(parkingRef.transform.position.x,
-					this.transform.position.y,
-                    parkingRef.transform.position.z);		
-				transform.rotation = parkingRef.transform.rotation;
-				Arrow.SetActive(false);
-				parked=true;
-				
-				parking.SetActive(false);
-				
-				// Started by name with 3, so Delay waits three seconds; parked stops it from
-				// starting again.
-				StartCoroutine("Delay",3);
-			}
+			overParking = hit.collider.name=="Parking";
 		}
+		if(parked)
+			return;
+		// Leaving the spot starts the hold over. A hit on one of the animals ends the level, so a
+		// hold still running then must not finish into a park as well.
+		if(!overParking || (failed && parkHoldTime>0))
+		{
+			holdTimer=0;
+			return;
+		}
+		holdTimer+=Time.deltaTime;
+		if(holdTimer<parkHoldTime)
+			return;
+		Park();
+	}
+	
+	void Park()
+	{
+		// Kinematic keeps physics from pushing the vehicle off the spot it is snapped to.
+		rigidbody.isKinematic=true;
+		transform.position = new Vector3(parkingRef.transform.position.x,
+			this.transform.position.y,
+			parkingRef.transform.position.z);
+		transform.rotation = parkingRef.transform.rotation;
+		Arrow.SetActive(false);
+		parked=true;
+		
+		parking.SetActive(false);
+		
+		// Started by name with 3, so Delay waits three seconds; parked stops it from
+		// starting again.
+		StartCoroutine("Delay",3);
 	}
 	IEnumerator Delay(float t)
 	{
@@ -87,14 +119,15 @@
 	
 	void OnCollisionEnter(Collision collision)
     {
-        // Touching any of these four tags freezes the vehicle and calls the failure dialog, which
-        // GameDialogs shows at most once per level.
+        // Touching any of these four tags freezes the vehicle, keeps a running parking hold from
+        // completing and calls the failure dialog, which GameDialogs shows at most once per level.
         if (collision.gameObject.tag == "ghora" ||
             collision.gameObject.tag == "bail" ||
             collision.gameObject.tag == "bakri" ||
             collision.gameObject.tag == "kutta")
         {
             gameObject.rigidbody.isKinematic = true;
+            failed = true;
             cam.GetComponent<GameDialogs>().Dia_Failed();
         }
     }
